When Apply is pressed with some of the four boxes empty, the add or edit server dialog shows one message naming the missing fields and then stays open. Nothing on the form shows which boxes were meant, and the focus does not move to any of them. The user has to remember the message and hunt for the empty rows. This is worse in the edit layout, where the rows are rearranged. After a failed Apply, every blank row should be visibly marked and the cursor should be in the first blank box. A row's mark should clear as soon as that box holds text again.

Today button1_Click builds two local arrays, one of the four labels and one of the four text boxes, and walks them together. A box counts as blank if its text is empty after Trim. For each blank box it appends that row's label text to a slash-joined string. If anything is missing, it calls UserNameChange.customMessageBox with "Enter the " + missing + "." and returns. Otherwise it sets addfrmflag to 1 and closes. The message is the only feedback. After it is dismissed, the form looks exactly as it did before the click. Focus stays wherever it was, which is the Apply button after a mouse click, or the current box if Enter triggered the AcceptButton.

Take the case of a blank Server Name and a blank Password in the add layout. The user reads "Enter the Server Name/Password.", closes the message, and then has to find both boxes again. Neither is marked, and the cursor is in neither. In the edit layout, AddFrmModify moves the checkbox up to y 68 and pushes the username and password rows down. The order of the rows on screen still matches the order of names in the message, though the checkbox now sits between the Server Name and Username rows.

Three things are wanted. Each blank row gets a visible mark: a tinted box background and a coloured label. The first blank box that can take the focus receives it, with its contents selected. A row's mark goes away as soon as its box holds non-blank text. The message text, the slash joining, the Trim rule, addfrmflag and the close behaviour all stay exactly as they are. The AddServer caller still reads addfrmflag and the box texts after the dialog closes, and none of that changes.

To mark and unmark rows from more than one handler, I need the label-to-box pairing to outlive one click. I will lift the two local arrays into private fields, rowLabels and rowBoxes. I fill them in InitializeComponent right after the controls are created, before InitializeRow runs. They are index-aligned the same way the locals were, so the row-order message building works unchanged, and I update the comment to use the new names. The pairing is by control reference, not by position. That means AddFrmModify moving label3, label4, textBox3 and textBox4 around has no effect on which label belongs to which box.

I considered storing each row's label in the text box's Tag instead. Tag is a public property on a public field, though, and other code might well use it. A private array keeps the mapping inside the class. I also considered an inline error label under the rows instead of tinting. But the two layouts leave almost no free vertical space between the last row and the buttons at y 150, and AddFrmModify repositions controls by fixed coordinates. A new control would likely overlap something in one of the layouts. Tinting existing controls needs no layout at all.

The marking itself goes into a small helper, MarkRow(row, missing). When missing, it sets the box's BackColor to a pale red and the label's ForeColor to a dark red. The two colours are held in static readonly fields so they are defined in one place. When not missing, it sets BackColor back to Color.White, which is exactly what InitializeRow assigns, and calls ResetForeColor on the label. ResetForeColor matters because InitializeRow never sets a ForeColor on the labels. They probably inherit theirs from the panel or from whatever InitializeFrame applies. Resetting restores that inheritance instead of hard-coding a colour that might not match the frame.

In button1_Click, every row is now passed through MarkRow with its blank state on each Apply. Rows that were fixed since the last attempt are therefore cleared even if the TextChanged path missed them, and rows that became blank again are re-marked. While walking, I remember the first blank box whose CanFocus is true. After the message box returns, I call Focus and SelectAll on it. customMessageBox is probably modal, so by the time it returns the dialog is active again and Focus takes effect. Calling Focus before the message box would only have the focus stolen by it.

The CanFocus condition covers the edit flow. There, textBox1 is filled from the selected tree node and disabled. A disabled box cannot take the focus, so if it were ever blank, the focus should go to the next blank box rather than silently go nowhere. If the only blank box is unfocusable, firstMissing stays null and no focus move happens. The message and marking still do.

For the mark to clear while the user types, I hook TextChanged in InitializeRow next to the existing KeyPress hookup, so all four boxes share one handler. The handler finds the row with Array.IndexOf on rowBoxes, passing sender as TextBox so the generic overload binds to TextBox. It calls MarkRow(row, false) only when the box's trimmed text is non-empty. The rule is deliberately the same Trim test Apply uses. A paste of only spaces gets past the KeyPress filter, which swallows typed spaces but not pasted ones. Such a paste does not clear the mark, because Apply would still reject it. The handler never marks a row, only clears one. An empty box does not turn red just because the user deleted its text, only after an Apply attempt.

TextChanged also fires when the edit flow assigns textBox2, textBox3 and textBox4 from the stored connection details before showing the dialog. At that point no row is marked, so clearing a non-existent mark is harmless, and rowBoxes is already populated because the constructor has finished. Nothing in InitializeRow sets a text box's Text, so the handler never runs during InitializeComponent itself.

Here is a worked example in the add layout with Domain Name "corp", Server Name empty, Username "admin" and Password empty. Today, Apply shows "Enter the Server Name/Password.", then nothing else changes, and addfrmflag stays 0. With the new lines, the same message appears. textBox2 and textBox4 turn pale red, label2 and label4 turn dark red, and the cursor lands in textBox2. Typing "s" into textBox2 clears that row immediately, while the Password row stays marked. Pressing Apply again re-marks Password alone and shows "Enter the Password.", and focus goes to textBox4. Once all four are filled, Apply sets addfrmflag to 1 and closes as before.

The class's header comment describes Apply's behaviour, so it gets a sentence about the marking and the focus move. The button1_Click summary likewise gets a note that blank rows are marked and the first takes the focus. The KeyPress summary stays accurate and the new handler gets its own. Cancel, Escape and the close label are untouched. A dialog that closes with marks showing is discarded anyway, because callers create a fresh AddNode each time.

A test should check several things after Apply with textBox2 and textBox4 blank. The message is unchanged, those two boxes carry the tint colour, textBox1 and textBox3 are white, and addfrmflag is still 0. Setting textBox2.Text to a non-blank value should restore its white background and its label's inherited colour, while textBox4 stays tinted. Setting it to whitespace only should leave the tint. The same sequence should hold after AddFrmModify has rearranged the form.

@@ -2,8 +2,10 @@
  * Builds a modal form of four labelled text rows, a check box and Apply and Cancel buttons on the
  * frame BorderlessDialog supplies, and reports the outcome through addfrmflag. InitializeComponent
  * creates every control, places each row through InitializeRow, then hands the filled panel to
- * InitializeFrame. Apply sets the flag to 1 and closes only when no box is blank. Cancel, Escape
- * and the header's close label all leave the flag at 0 on a fresh dialog.
+ * InitializeFrame. Apply sets the flag to 1 and closes only when no box is blank; otherwise it
+ * tints every blank box and its label, and moves the focus to the first blank box that can take
+ * it. A tinted row clears as soon as its box holds text again. Cancel, Escape and the header's
+ * close label all leave the flag at 0 on a fresh dialog.
  */
 namespace WindowsHealthMonitor
 {
@@ -32,6 +34,19 @@
         public Button button2;
         private Panel AddBackPanel;
         /// <summary>
+        /// The four rows in display order; rowLabels[i] names the box held in rowBoxes[i].
+        /// </summary>
+        private Label[] rowLabels;
+        private TextBox[] rowBoxes;
+        /// <summary>
+        /// Background given to a box that Apply found blank, until it holds text again.
+        /// </summary>
+        private static readonly Color MissingFieldBackColor = Color.FromArgb(255, 230, 230);
+        /// <summary>
+        /// Text colour given to the label beside such a box.
+        /// </summary>
+        private static readonly Color MissingFieldLabelColor = Color.Firebrick;
+        /// <summary>
         /// Starts at 0; only button1_Click sets it to 1, and closing through the header's close
         /// label leaves it unchanged.
         /// </summary>
@@ -56,6 +71,8 @@
             this.button1 = new Button();
             this.button2 = new Button();
             this.AddBackPanel = new Panel();
+            this.rowLabels = new Label[] { this.label1, this.label2, this.label3, this.label4 };
+            this.rowBoxes = new TextBox[] { this.textBox1, this.textBox2, this.textBox3, this.textBox4 };
             this.AddBackPanel.SuspendLayout();
             this.InitializeRow(this.label1, this.textBox1, "Domain Name", 14, 0);
             this.InitializeRow(this.label2, this.textBox2, "Server Name", 41, 1);
@@ -97,30 +114,44 @@
             textBox.Size = new Size(159, 20);
             textBox.TabIndex = row * 2 + 1;
             textBox.KeyPress += new KeyPressEventHandler(this.textBox1_KeyPress);
-        }
-
-        /// <summary>
-        /// Refuses empty fields with one message that names them all; the dialog stays open.
+            textBox.TextChanged += new EventHandler(this.textBox_TextChanged);
+        }
+
+        /// <summary>
+        /// Refuses empty fields with one message that names them all; the dialog stays open,
+        /// every blank row is tinted and the first blank box that can take the focus gets it.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             string missing = "";
-            // The two arrays are index-aligned, so a blank boxes[i] is reported by labels[i].Text.
-            Label[] labels = { this.label1, this.label2, this.label3, this.label4 };
-            TextBox[] boxes = { this.textBox1, this.textBox2, this.textBox3, this.textBox4 };
-            for (int i = 0; i < boxes.Length; i++)
+            TextBox firstMissing = null;
+            // The two arrays are index-aligned, so a blank rowBoxes[i] is reported by rowLabels[i].Text.
+            for (int i = 0; i < this.rowBoxes.Length; i++)
             {
                 // Trim makes a box that holds only whitespace count as blank.
-                if (boxes[i].Text.Trim() == string.Empty)
+                bool blank = this.rowBoxes[i].Text.Trim() == string.Empty;
+                // Every row is refreshed, so rows fixed since the last attempt lose their tint.
+                this.MarkRow(i, blank);
+                if (blank)
                 {
                     // Names are joined by slashes in row order; e.g. a blank Server Name and
                     // Password give "Enter the Server Name/Password.".
-                    missing += (missing == "" ? "" : "/") + labels[i].Text;
+                    missing += (missing == "" ? "" : "/") + this.rowLabels[i].Text;
+                    // A disabled box (the domain box when editing) cannot take the focus.
+                    if (firstMissing == null && this.rowBoxes[i].CanFocus)
+                    {
+                        firstMissing = this.rowBoxes[i];
+                    }
                 }
             }
             if (missing != "")
             {
                 UserNameChange.customMessageBox("Enter the " + missing + ".");
+                if (firstMissing != null)
+                {
+                    firstMissing.Focus();
+                    firstMissing.SelectAll();
+                }
             }
             else
             {
@@ -129,9 +160,40 @@
             }
         }
 
+        /// <summary>
+        /// Tints the given row as missing, or gives it back its normal colours: the white
+        /// background InitializeRow sets and the label's inherited text colour.
+        /// </summary>
+        private void MarkRow(int row, bool missing)
+        {
+            if (missing)
+            {
+                this.rowBoxes[row].BackColor = MissingFieldBackColor;
+                this.rowLabels[row].ForeColor = MissingFieldLabelColor;
+            }
+            else
+            {
+                this.rowBoxes[row].BackColor = Color.White;
+                this.rowLabels[row].ResetForeColor();
+            }
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             this.addfrmflag = 0;
+        }
+
+        /// <summary>
+        /// Shared by all four text boxes: clears a row's missing tint as soon as its box holds
+        /// text that Apply would accept. It never tints a row; only Apply does.
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            int row = Array.IndexOf(this.rowBoxes, sender as TextBox);
+            if (row >= 0 && this.rowBoxes[row].Text.Trim() != string.Empty)
+            {
+                this.MarkRow(row, false);
+            }
         }
 
         /// <summary>
